When the driver's fault text changes, the text it replaces is lost at once, and nothing records when the change happened. An operator who looks a moment late cannot tell which fault was there before, or how long the present text has stood. Please let readers of this entity get the text that the latest change replaced and the UTC time of that change by the local clock. Both should be read-only, empty until a first change, right for device and program updates alike, and announced to listeners after the value itself. Serialized data must stay as it is.

The entity holds one piece of text in _value, and there are two ways it gets replaced. One is the delegate given to the inbound binding, which assigns convertedValue when it differs from _value. The other is the setter of Value, which assigns value under the same kind of test. In both, the assignment simply overwrites the old text, and then NotifyPropertyChanged is called with the name of Value. A listener is told that something changed, but by then the old text is gone and no time has been noted.

For a driver's current fault name that is an awkward gap. Suppose the text is "Overtemperature" and the device then reports "Undervoltage". Under the present lines _value becomes "Undervoltage", one notification goes out, and a handler that reads the entity finds only the new text. With the new lines the same report leaves Value at "Undervoltage", PreviousValue at "Overtemperature" and ValueChangedUtc at the moment of the swap, say 08:15:00 UTC. If the device sends "Undervoltage" again ten minutes later, the comparison fails, nothing is recorded, and the time still reads 08:15:00. That is what I want, since the time then says how long the present text has stood.

I could let each listener remember the last text it saw. Every screen would then keep its own copy, and one that attaches after the change would still know nothing. The entity is the only place that sees both texts at the same moment, so the memory belongs here. Because there are two assignment sites, I put the swap into one private method, ReplaceValue, which saves the old text, stores the new one and takes the time. A later third path would then have one obvious thing to call, and the two present paths cannot drift apart.

Another choice would be to keep the last text that is not blank, on the idea that blank means the fault has cleared. I cannot confirm from this code how the device reports a cleared fault; it may well send a wording of its own. Keeping whatever text was replaced makes no such assumption. It works for a move from one fault to another and for a move to blank. The cost is that it goes back one step only: after "Overtemperature", then blank, then "Undervoltage", the previous text is the blank one. A longer history is a different feature, and I leave it out.

Order matters for listeners. All three fields are filled before anyone is notified, so a handler for Value can already read PreviousValue and ValueChangedUtc and find them in step. The notification for Value stays first, and the two new ones follow it. On the inbound path GarsanixBinaryValue is still set before any of them. In the setter, Parse still runs after the notifications, so the existing comment there stays true and handlers still see the earlier raw bytes. What is new for existing listeners is two extra property names per change. A handler that filters by name ignores them; one that reacts to every name would do its work more often, so subscribers of that kind still have to be checked.

The first change needs a word. A fresh instance has a null _value, so when "Overtemperature" arrives, PreviousValue remains null while ValueChangedUtc gets a time. The announcement for PreviousValue is redundant in that single case. After that it is always justified, because each swap only happens between two different texts, so the saved text differs from the one saved before. I accept one harmless extra event rather than carry a condition for it.

The class carries a DataContract attribute, so what is serialized must not shift. The new fields get the same NonSerialized and IgnoreDataMember pair as _value, and the new properties are marked IgnoreDataMember and have no setter. The contract therefore gains no members. The consequence is that a deserialized copy does not receive the sender's previous text or time. If the serializer fills Value through its setter, which is probably so, the copy shows the time at which it was filled itself. I say so in the property's comment, so that nobody reads it as the device's time.

I use DateTime.UtcNow rather than local time because a daylight saving shift would otherwise make a fault look an hour older or younger. The type is nullable, so that "never changed" is distinct from any real time. The name ends in Utc so that a screen knows it must convert before display.

A test should drive both paths, the delegate and the setter, with two different texts and check Value, PreviousValue and a time between the readings taken before and after. It should repeat the same text and check that neither the time nor the previous text moves and that no event is raised. It should also record the event names, expecting Value first, and read PreviousValue inside the handler for Value. Finally, serializing an instance after a change should yield no element for either new property.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// String entity whose Value can be changed only from inside this assembly.
+    /// It also remembers the text that the latest change replaced and the time of that change,
+    /// so that a fault which has just been replaced can still be shown.
     /// </summary>
     [DebuggerDisplay("{Value}  DriverCurrentFaultName (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
     [DataContract( Namespace = "Daltetia.Data")]
@@ -27,6 +29,14 @@
         [NonSerialized]
         [IgnoreDataMember]
         private string _value;
+        // Text replaced by the latest change and the time of that change. Like _value they are
+        // left out of serialization.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private string _previousValue;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private DateTime? _valueChangedUtc;
 		#endregion
 
 		#region Bindable data members of base class
@@ -48,11 +58,11 @@
                     // still counts as a change.
                     if (_value != convertedValue) 
 					{
-                        _value = convertedValue;
+                        ReplaceValue(convertedValue);
                         // The raw bytes are set before listeners are told, so both values are in
                         // step inside handlers.
                         GarsanixBinaryValue = garsanixValue;
-                        NotifyPropertyChanged(nameof(Value));
+                        NotifyValueAndHistory();
                     }
                 };
             }
@@ -74,13 +84,48 @@
                 // Equal text returns early; null and "" are treated as different values.
                 if (_value != value) 
 				{
-                    _value = value;
-                    NotifyPropertyChanged(nameof(Value));
+                    ReplaceValue(value);
+                    NotifyValueAndHistory();
                     // Parse runs after the notification, so handlers still see the previous
                     // GarsanixBinaryValue.
                     _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Text that Value held before its latest change. Still null after the first change of
+        /// a new instance, because there was no text to replace.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PreviousValue
+        {
+            get { return _previousValue; }
+        }
+
+        /// <summary>
+        /// UTC time, by the local clock, at which this instance took its present Value. Null
+        /// until the first change. It is not serialized, so a copy never has the sender's time.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ValueChangedUtc
+        {
+            get { return _valueChangedUtc; }
+        }
+
+        // Call only when newValue differs from _value, and before listeners are told.
+        private void ReplaceValue(string newValue)
+        {
+            _previousValue = _value;
+            _value = newValue;
+            _valueChangedUtc = DateTime.UtcNow;
+        }
+
+        private void NotifyValueAndHistory()
+        {
+            NotifyPropertyChanged(nameof(Value));
+            NotifyPropertyChanged(nameof(PreviousValue));
+            NotifyPropertyChanged(nameof(ValueChangedUtc));
+        }
     }
 }
